The services section has seven department checkbox lists, but nothing treats them as one set. Any code that loads a hospital's services into the page or saves them back has to visit each list field, know which department it belongs to and walk its items itself. That code is repeated and easy to get wrong: the pharmacy item shows "Available" but posts "Pharmacy". The section should be able to report its checked services in page order, give a readable per-department summary, and check or clear services from a list of stored values.

Today every department list is built by its own Build…ServiceList method. Each one stores the new CheckBoxList in a page field such as chk_cardiology_service, styles it, fills its items through an Add…ServiceItems helper and returns it. The header comment says the point of the fields is that other page code works with the same instance that gets rendered. That holds, but only one list at a time. Nothing here knows that the seven lists together make up the services of one hospital, or which department a given list stands for.

So the section as a whole has no reading or writing. To collect what an administrator ticked, a caller has to name all seven fields, loop over each Items collection and pick out the selected entries. To show stored services, it has to do the same in reverse and compare values. The department names exist only inside the title cells' HTML spans, and the radiology title comes from a resource block, so a caller can't recover a department name from the control tree either.

The values are distinct across every list: Echo Cardiography, ECG, TMT(Stress Test), Stress(ECHO), Holter Monitoring, PFT, Routine, Advance, CT Scan, X Ray, Ultra Sound, EEG, EMG, NCV, Pharmacy, Treatment, Admission. That means one flat array of values is enough to describe the whole section without department prefixes. Setting the section from a stored set of values can therefore match each value against every list without ambiguity.

The code suggests two approaches. The simplest is a method that builds an array straight from the seven fields. I prefer to have each builder register its list under a department name at the point where it is built. The department name then sits right next to the Add…ServiceItems call it describes, though adding or renaming a department still means updating the ordering array as well as the builder. It also means a list that was never built is simply absent, instead of a null slot that every loop would have to check.

Registration goes into a Dictionary keyed by department name. It is not a growing list, so if the control tree is ever built a second time on the same page instance, the later list replaces the earlier one instead of appearing twice. The dictionary gives no useful enumeration order. Build order is decided by whichever code calls the __BuildControl methods, and I can't rely on it. Ordering therefore comes from a fixed static array of department names in on-screen order: Cardiology, Respiratory Medicine, Pathology and Radiology for the first row, then Neurology, Pharmacy and Emergency. A private helper walks that array and returns the registered pairs in that order, skipping any department whose list was not built.

The registration call goes after the items are added, just before the list is returned. The existing pattern of assigning the page field first stays as it is, along with the comment that explains it. If a setter did throw, the list would keep its field assignment but would not be registered, which is the safer outcome for code that reads the whole section.

There are three public operations on top of that. GetSelectedServices returns the values of checked items as a string array, department by department and in item order within each list. Values are used rather than text because values are what a caller would store. GetSelectedServiceSummary builds a human-readable line from the item texts, grouped as "Department: a, b" and joined with "; ", and leaves out departments with nothing checked. Using text here is deliberate: the pharmacy item's text "Available" reads correctly after "Pharmacy:", while its value would read "Pharmacy: Pharmacy". SelectServices takes an array of values, checks exactly the items whose value is in it, unchecks all the others, and returns how many items it checked. ClearServices is SelectServices with no values.

SelectServices replaces the whole selection rather than adding to it. Loading stored services is the obvious use, and anything left checked from an earlier state would otherwise survive. Returning the number of checked items lets a caller notice stored values that no longer match any list, without this code deciding what to do about them. Unknown values are ignored. A null array is treated as empty, so ClearServices can reuse the same loop.

Matching uses Array.IndexOf, which compares strings exactly: case-sensitive, with spaces significant. That is intentional. The radiology comment already points out that "X Ray" keeps its space, and stored values come from these same lists, so a loose match would only hide data that has drifted. For example, SelectServices with "X Ray", "x ray" and "Dialysis" checks only the X Ray item, unchecks every other item in all seven lists, and returns 1.

Another example: an administrator ticks ECG and Holter Monitoring under cardiology and Available under pharmacy. Today a caller gets that information only by reading chk_cardiology_service and chk_pharmacy_service separately. With the registry in place, GetSelectedServices returns "ECG", "Holter Monitoring", "Pharmacy" in that order, and GetSelectedServiceSummary returns "Cardiology: ECG, Holter Monitoring; Pharmacy: Available". With nothing ticked, the first returns an empty array and the second an empty string.

The generic collections need System.Collections.Generic, which the file does not import yet, so the using list grows by one line. The header comment describes the fields as the way other code reaches the lists, so it gets a sentence saying the lists are also registered by department for section-wide reading and setting. No comment elsewhere becomes false. The pharmacy comment about "Available" versus "Pharmacy" is still accurate and in fact explains the text-versus-value split in the new methods.

Nothing already rendered changes. IDs, styles, widths, items, spans and cell layout stay as they are, and the builders that other code calls still return the same controls and still set the same fields. The new members are additions, so existing calls into this class compile and behave as before. The new block sits next to the last list builder, after which only the emergency cell builder follows, so the section-wide code comes right after the seven lists it relies on.

A test should build the service lists, tick a mix of items and check that GetSelectedServices keeps department order regardless of the order the lists were built in. It should check that the summary uses "Available" for pharmacy while the values use "Pharmacy", and that SelectServices unchecks previously ticked items, ignores values that differ only in case, and returns the matched count. It should also confirm that building a list a second time leaves one entry for that department, not two.

@@ -4,9 +4,12 @@
  * message label. Each row builder fills its cells through an Add…Cells helper that calls one
  * Build…Cell method per column, and each service cell wraps a Build…ServiceList checkbox list.
  * Every list and the link and label are stored in a page field, so other page code works with the
- * same instance that gets rendered. Cell column spans are set so that each row totals ten columns.
+ * same instance that gets rendered. Each list is also registered under its department name, so
+ * the checked services of the whole section can be read, summarised, set or cleared in page order.
+ * Cell column spans are set so that each row totals ten columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Web;
 using System.Web.UI;
@@ -195,6 +198,7 @@
 			// longest label.
 			list.Width = new Unit(249d, UnitType.Pixel);
 			AddCardiologyServiceItems(list.Items);
+			RegisterServiceList("Cardiology", list);
 			return list;
 		}
 
@@ -235,6 +239,7 @@
 			// The narrow 80px width fits the one short "PFT" label.
 			list.Width = new Unit(80d, UnitType.Pixel);
 			AddRespiratoryServiceItems(list.Items);
+			RegisterServiceList("Respiratory Medicine", list);
 			return list;
 		}
 
@@ -272,6 +277,7 @@
 			list.ForeColor = Color.FromArgb(0, 0, 153);
 			list.Width = new Unit(98d, UnitType.Pixel);
 			AddPathologyServiceItems(list.Items);
+			RegisterServiceList("Pathology", list);
 			return list;
 		}
 
@@ -313,6 +319,7 @@
 			list.Width = new Unit(110d, UnitType.Pixel);
 			list.Font.Names = new string[] { "Verdana" };
 			AddRadiologyServiceItems(list.Items);
+			RegisterServiceList("Radiology", list);
 			return list;
 		}
 
@@ -432,6 +439,7 @@
 			list.RepeatColumns = 3;
 			list.Width = new Unit(243d, UnitType.Pixel);
 			AddNeurologyServiceItems(list.Items);
+			RegisterServiceList("Neurology", list);
 			return list;
 		}
 
@@ -473,6 +481,7 @@
 			list.Width = new Unit(101d, UnitType.Pixel);
 			list.Font.Names = new string[] { "Verdana" };
 			AddPharmacyServiceItems(list.Items);
+			RegisterServiceList("Pharmacy", list);
 			return list;
 		}
 
@@ -511,7 +520,127 @@
 			list.ForeColor = Color.FromArgb(0, 0, 153);
 			list.Width = new Unit(98d, UnitType.Pixel);
 			AddEmergencyServiceItems(list.Items);
+			RegisterServiceList("Emergency", list);
 			return list;
+		}
+
+		// Section-wide access to the service lists
+
+		/// <summary>
+		/// Department names in the order the lists appear on the page: the first row left to
+		/// right, then the second row. Reading and summarising follow this order, whatever order
+		/// the lists were built in.
+		/// </summary>
+		private static readonly string[] ServiceDepartments = new string[]
+		{
+			"Cardiology",
+			"Respiratory Medicine",
+			"Pathology",
+			"Radiology",
+			"Neurology",
+			"Pharmacy",
+			"Emergency"
+		};
+
+		private readonly Dictionary<string, CheckBoxList> serviceListsByDepartment = new Dictionary<string, CheckBoxList>();
+
+		private void RegisterServiceList(string department, CheckBoxList list)
+		{
+			// Keyed by department, so building the control tree again replaces the earlier list
+			// instead of adding a second one.
+			serviceListsByDepartment[department] = list;
+		}
+
+		private List<KeyValuePair<string, CheckBoxList>> GetRegisteredServiceLists()
+		{
+			List<KeyValuePair<string, CheckBoxList>> lists = new List<KeyValuePair<string, CheckBoxList>>();
+			foreach (string department in ServiceDepartments)
+			{
+				CheckBoxList list;
+				// A department whose list has not been built yet is skipped.
+				if (serviceListsByDepartment.TryGetValue(department, out list))
+				{
+					lists.Add(new KeyValuePair<string, CheckBoxList>(department, list));
+				}
+			}
+			return lists;
+		}
+
+		/// <summary>
+		/// Returns the values of all checked services in page order. Values, not texts, are
+		/// returned, so the pharmacy item reads back as "Pharmacy".
+		/// </summary>
+		public string[] GetSelectedServices()
+		{
+			List<string> values = new List<string>();
+			foreach (KeyValuePair<string, CheckBoxList> entry in GetRegisteredServiceLists())
+			{
+				foreach (ListItem item in entry.Value.Items)
+				{
+					if (item.Selected)
+					{
+						values.Add(item.Value);
+					}
+				}
+			}
+			return values.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the checked services as readable text grouped by department, for example
+		/// "Cardiology: ECG, Holter Monitoring; Pharmacy: Available". Departments with nothing
+		/// checked are left out, and an empty string means no service is checked.
+		/// </summary>
+		public string GetSelectedServiceSummary()
+		{
+			List<string> parts = new List<string>();
+			foreach (KeyValuePair<string, CheckBoxList> entry in GetRegisteredServiceLists())
+			{
+				List<string> texts = new List<string>();
+				foreach (ListItem item in entry.Value.Items)
+				{
+					if (item.Selected)
+					{
+						texts.Add(item.Text);
+					}
+				}
+				if (texts.Count > 0)
+				{
+					parts.Add(entry.Key + ": " + string.Join(", ", texts.ToArray()));
+				}
+			}
+			return string.Join("; ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Checks exactly the items whose value is in values and unchecks every other item in the
+		/// section. Matching is exact, including case and spaces; unknown values are ignored and
+		/// null is treated as no values. Returns the number of items checked.
+		/// </summary>
+		public int SelectServices(string[] values)
+		{
+			int matched = 0;
+			foreach (KeyValuePair<string, CheckBoxList> entry in GetRegisteredServiceLists())
+			{
+				foreach (ListItem item in entry.Value.Items)
+				{
+					bool selected = values != null && Array.IndexOf(values, item.Value) >= 0;
+					item.Selected = selected;
+					if (selected)
+					{
+						matched++;
+					}
+				}
+			}
+			return matched;
+		}
+
+		/// <summary>
+		/// Unchecks every service in the section.
+		/// </summary>
+		public void ClearServices()
+		{
+			SelectServices(null);
 		}
 
 		private HtmlTableCell __BuildControl__control295()
